The server repeats the same two chores by hand in many places. Five spots walk the peer table to send one packet to every authenticated peer, each with its own copy of the check that skips peers still waiting for auth. Three spots write a player's sheet to the database, and both the autosave and the shutdown must remember to do it after saving the book. A forgotten check or save would be easy to miss. Each rule should live in one place, with packets, recipients, delivery methods, save order and stored data staying exactly as they are.

I start with what the repeated code has in common. The chest notice, the snapshot, the world state, the announcements and the name table each build one payload and then walk `peers`, sending it wherever `PlayerId` is not null. Only the kind byte, the payload and the delivery method differ: 12, 7, 2, 8 and 11, with reliable ordered for the chest and the names, reliable unordered for the snapshot and the announcements, and unreliable for the state.

The copies have already drifted in shape. The chest notice iterates `peers.Keys` and looks each peer up again through `peers[outro]`, while the others deconstruct the pair, some with braces and some without. They all mean the same thing, but I have to read each one to be sure of that. The rule that matters, that a connected peer without a player id receives none of these, is written five times. A sixth broadcast that forgets it would compile and run without complaint.

Sheet saving has the same problem. The disconnect handler, the 30 s autosave and the shutdown path each look the player up in `world.Players` and call `Db.GravaFicha` with the account id, the seed and the serialised sheet. On top of that, `SaveAll` does not live up to its name: it writes skeletons and the book only, so both of its callers follow it with their own loop over the peers to save the sheets. Anyone calling `SaveAll` from a new place would reasonably expect the sheets to be included.

I settle on two small local functions beside the existing ones. `Broadcast` takes kind, payload and delivery method and owns the walk over `peers` with the `PlayerId` check. `SaveFicha` takes one `PeerInfo` and owns the lookup and the database write. `SaveAll` then finishes by calling `SaveFicha` for every entry in `peers.Values`, so the autosave and the shutdown each need only that one call.

Local functions suit this better than static methods on the class. `BroadcastNames` and `SaveAll` already capture `peers`, `world` and `worldSeed` that way, and a static version would have to be handed all of them at every call. I also prefer not to hide the loop behind a filtered sequence of authenticated peers: that would centralise the check but leave five loops in place, and the loop is most of the repetition.

I keep the payload as a parameter rather than passing a function that builds it. Today each payload is built once, before the loop, even when nobody is authenticated, and evaluating it as an argument keeps exactly that. The once-a-second sheet send, which also walks the peers, probably builds a separate payload for each player, so it is not the same operation and I leave it alone.

The disconnect path is why `SaveFicha` takes a single `PeerInfo` instead of existing only as a loop inside `SaveAll`. By then the leaving peer is probably out of the table, so a walk over `peers` would miss it; the handler still holds `pi` and can pass it directly. `SaveFicha` tests the player id again although the handler has just done so, which is harmless. The call stays ahead of `world.RemovePlayer`, and it has to, since after the removal the lookup would find nothing to write.

Order needs care in two spots. The book must still be written before the sheets, so the new loop goes after `Db.GravaLivro` inside `SaveAll`; if the book write throws, the sheets are not reached, which is also what happens now. In the 30 Hz block the state must still leave before the announcements, and the event lists must be cleared only after the announcements have been built and sent. Swapping each loop for one call in the same position preserves both.

Take three connected peers at step 1800: one with player id 1, one with player id 2, and one whose `PlayerId` is null. Under the present lines the snapshot loop sends kind 7 to the first two and skips the third, the autosave writes the book and then two sheets, and the state loop sends kind 2 to the same two. Under the new lines `Broadcast(7, ...)` reaches the same two peers, `SaveAll` writes the book and then calls `SaveFicha` three times, with the third call writing nothing, and `Broadcast(2, ...)` again reaches two.

For a disconnect, take a peer with player id 2 whose player is still in the world. Today one sheet is written under its `AccountId` and the world's seed, and the player is then removed. With `SaveFicha(pi)` the same arguments reach `Db.GravaFicha` at the same moment. If the world no longer holds player 2, neither version writes anything and the removal goes ahead as before.

Two comments need attention. The note in the autosave block about the book going first moves to `SaveAll`, because that is where the order is now decided, and the comment above `SaveAll` has to mention the sheets as well as the skeletons. The public surface does not move: `Roda` keeps its signature, so `Program.cs`, which calls it with arguments only, and the server tests, which call it with arguments and a token, compile as they do now.

A test should pin the behaviour that the shared code now carries for everyone. One connection that never authenticates beside one that does should show that only the second receives names, state and snapshots. Another should cancel the token while a player is still connected and check that both the book and that player's sheet are stored, and a third should do the same for a plain disconnect. Those cases cover both helpers through real traffic without exposing either of them.

@@ -199,8 +199,7 @@
             if (pi.PlayerId is not int playerId) return;
             // The sheet is saved before RemovePlayer, while the player state still exists to be
             // serialised.
-            if (world.Players.TryGetValue(playerId, out var leaving))
-                Db.GravaFicha(pi.AccountId, worldSeed, FichaDoMarujo.De(leaving).ParaJson());
+            SaveFicha(pi);
             world.RemovePlayer(playerId);
             inputs.Remove(playerId);
             queues.Remove(playerId);
@@ -315,14 +314,7 @@
                 // the chest is found, so every authenticated peer sees its current contents.
                 if (pedido.Tipo == TipoPedido.Bau
                     && BausDoMundo.Acha(world, pedido.B).Item1 is Inventario baú)
-                {
-                    byte[] aviso = NetProtocol.WriteBau(pedido.B, baú);
-                    foreach (NetPeer outro in peers.Keys)
-                        if (peers[outro].PlayerId is not null)
-                        {
-                            SendPacket(outro, 12, aviso, DeliveryMethod.ReliableOrdered);
-                        }
-                }
+                    Broadcast(12, NetProtocol.WriteBau(pedido.B, baú), DeliveryMethod.ReliableOrdered);
                 // bolso e cinto voltam já assentados: o cliente mostra sem esperar o autosave
                 SendPacket(peer, 10, NetProtocol.WriteFicha(FichaDoMarujo.De(pedindo)), DeliveryMethod.ReliableUnordered);
             }
@@ -428,14 +420,7 @@
                 // Step counters assume 60 steps per second: every 6 steps is 10 Hz, every 60 is
                 // once a second, every 1800 is 30 s.
                 if (passos % 6 == 0)   // snapshot ~10 Hz
-                {
-                    var snap = NetProtocol.WriteVivos(world);
-                    foreach (var (peer, info) in peers)
-                    {
-                        if (info.PlayerId is not null)
-                            SendPacket(peer, 7, snap, DeliveryMethod.ReliableUnordered);
-                    }
-                }
+                    Broadcast(7, NetProtocol.WriteVivos(world), DeliveryMethod.ReliableUnordered);
                 // a ficha de cada marujo, uma vez por segundo
                 if (passos % 60 == 30)
                     foreach (var (peer, info) in peers)
@@ -448,14 +433,7 @@
                     Console.WriteLine($"[treino] golpes recebidos: {resumo}");
                 }
                 // autosave a cada 30 s: livro e fichas
-                if (passos % 1800 == 0)
-                {
-                    // The book is saved first, then the sheet of every player still connected.
-                    SaveAll();
-                    foreach (var (_, info) in peers)
-                        if (info.PlayerId is int pidB && world.Players.TryGetValue(pidB, out var ps))
-                            Db.GravaFicha(info.AccountId, worldSeed, FichaDoMarujo.De(ps).ParaJson());
-                }
+                if (passos % 1800 == 0) SaveAll();
                 if (passos % 60 == 0)   // a cada segundo: quem está perto de quais ilhas
                 {
                     ameacas.Clear();
@@ -469,22 +447,14 @@
                 if (passos % 2 == 0)   // state ~30 Hz
                 {
                     // Sent unreliably at 30 Hz because the next packet replaces a lost one.
-                    var state = NetProtocol.WriteWorld(world, inputAcks);
-                    foreach (var (peer, info) in peers)
-                    {
-                        if (info.PlayerId is not null)
-                            SendPacket(peer, 2, state, DeliveryMethod.Unreliable);
-                    }
+                    Broadcast(2, NetProtocol.WriteWorld(world, inputAcks), DeliveryMethod.Unreliable);
 
                     // eventos que chegaram a ser gerados neste passo, desde o último envio de anúncios
                     if (world.Sons.Count > 0 || world.Danos.Count > 0 || world.Mortes.Count > 0
                      || world.Colheitas.Count > 0 || world.ImpactosMagia.Count > 0 || world.Coletas.Count > 0
                      || world.Derrubadas.Count > 0 || world.Estouros.Count > 0)
                     {
-                        var anuncios = NetProtocol.WriteAnuncios(world);
-                        foreach (var (peer, info) in peers)
-                            if (info.PlayerId is not null)
-                                SendPacket(peer, 8, anuncios, DeliveryMethod.ReliableUnordered);
+                        Broadcast(8, NetProtocol.WriteAnuncios(world), DeliveryMethod.ReliableUnordered);
                         world.Sons.Clear();
                         world.Danos.Clear();
                         world.Mortes.Clear();
@@ -503,20 +473,25 @@
         // Network stops first so no callback changes peers or the world while the final save runs.
         mgr.Stop();
         SaveAll();
-        foreach (var (_, info) in peers)
-        {
-            if (info.PlayerId is int pidD && world.Players.TryGetValue(pidD, out var ps))
-                Db.GravaFicha(info.AccountId, worldSeed, FichaDoMarujo.De(ps).ParaJson());
-        }
         Console.WriteLine("o mar fechou: livro e fichas gravados.");
 
-        // Every loaded island first writes its skeletons into the book, so the saved record
-        // includes islands that are still in memory.
+        // The book is saved first, then the sheet of every player still connected. Every loaded
+        // island writes its skeletons into the book beforehand, so the saved record includes
+        // islands that are still in memory.
         void SaveAll()
         {
             foreach (Island ilhaViva in world.Islands)
                 world.Livro.Anota(ilhaViva, world.Esqueletos);
             Db.GravaLivro(worldSeed, RegistroDoMar.De(world).ParaJson());
+            foreach (PeerInfo info in peers.Values) SaveFicha(info);
+        }
+
+        // Saves the sheet of the player behind one peer; without a finished auth, or once the
+        // player has left the world, there is nothing to save.
+        void SaveFicha(PeerInfo info)
+        {
+            if (info.PlayerId is int id && world.Players.TryGetValue(id, out var ps))
+                Db.GravaFicha(info.AccountId, worldSeed, FichaDoMarujo.De(ps).ParaJson());
         }
 
         Vector3 FindSpawnPoint()
@@ -539,10 +514,17 @@
         {
             // The full name table is resent to every authenticated peer, which makes it a complete
             // replacement rather than a change.
-            byte[] nomes = NetProtocol.WriteNomes(nomesPorId.Select(kv => (kv.Key, kv.Value)));
-            foreach (var (destino, dados) in peers)
-                if (dados.PlayerId is not null)
-                    SendPacket(destino, 11, nomes, DeliveryMethod.ReliableOrdered);
+            Broadcast(11, NetProtocol.WriteNomes(nomesPorId.Select(kv => (kv.Key, kv.Value))),
+                DeliveryMethod.ReliableOrdered);
+        }
+
+        // Sends the same payload to every authenticated peer; a peer still waiting for auth has no
+        // PlayerId and is skipped.
+        void Broadcast(byte kind, byte[] payload, DeliveryMethod dm)
+        {
+            foreach (var (peer, info) in peers)
+                if (info.PlayerId is not null)
+                    SendPacket(peer, kind, payload, dm);
         }
     }
 
